The PR21 zone outline does not always match its settings. With the forward direction active and X_Threshold small next to Re_Threshold, the drawn zone drops below the lower reactance limit. With short-circuit offset active, the sloping segment is not drawn at Fi4_Threshold. People judge settings by this picture, so it has to be right in both the R–X and polar views. The outline should never go past the X limit, above or below. The offset segment should run at the set angle, and a non-negative angle should cut nothing. Outlines with neither option active must stay as they are.

The outline depends on two flags, IsActivateDirection and IsActivateOffsetShortCircuit. The plain case is a parallelogram between plus and minus x_Threshold, with sides tilted at FimaxSens. The other three cases each write their vertices out by hand, and the combined one repeats most of the formulas of the other two. Two separate geometry mistakes live in those three cases.

The first is the lower directional limit. The code intersects the Fi2 ray with the right edge and always uses that point as the last vertex before the origin. The right edge is treated as an infinite line there, and nothing checks whether the ray reaches the bottom edge first. That only works while the intersection stays above -x_Threshold.

With both thresholds at 70, FimaxSens at 70° and Fi2 at -15°, the point is about (63.78, -17.09), comfortably above -70, so the outline is right. With X_Threshold at 10 and a ratio of 1, x_Threshold does not appear in that formula at all, so the point is still (63.78, -17.09), well below the limit of -10. Short lines with a wide resistive reach are probably where such settings occur, so this is not an exotic combination.

The second mistake is the offset segment. It starts on the top edge at (X / tan FimaxSens, X), but its far end is computed as if it passed through (Re, X). The two agree only when Re equals X / tan FimaxSens, or when Fi4 is zero. At 70, 70, 70° and -15° the segment goes from (25.48, 70) to about (93.21, 63.78), which is a slope of roughly -5.3° rather than -15°.

I take the start point as the intended anchor, since both offset cases already draw it and it lies on the line of maximum sensitivity. Keeping it and running the segment at Fi4 puts the far end at about (89.26, 52.91). The drop of 17.09 over 63.78 is exactly tan 15°. The alternative, moving the start to (Re, X), would leave most of the top edge uncut, and nothing in the present vertices suggests that.

Once the segment really follows its angle, it can also reach the bottom. With X at 8 and Re at 70, it would meet the right edge at about -9.09, below the limit of -8. So the far end has to be compared with -x_Threshold, and when it lies at or below it the segment ends on the bottom edge instead, here near (62.62, -8), with the bottom-right corner dropped.

A non-negative Fi4 needs a decision too. Today a positive angle pushes the vertex above x_Threshold, which contradicts the idea of a reach limit. A segment that does not descend has nothing to cut, so I keep the ordinary top-right corner for it. At exactly zero the present formula already lands on that corner, so the behaviour is continuous there.

I could patch the Fi2 formula with one comparison, but the combined case then needs its own version, because the ray may also meet the offset segment. I prefer to build the outline in two stages: first the whole zone with or without the offset cut, then, if the direction is active, the part of it between the two rays. The second stage needs no knowledge of which edge is which.

For the ray stage I rely on the outline being clockwise with the origin inside it. For each vertex I take the sign of its side relative to the ray. The single edge that goes from non-negative to negative is the one the ray leaves through, and interpolating between the two side values gives the exit point. Walking clockwise from the Fi3 edge to the Fi2 edge collects the corners between them. Clipping by two half-planes would be shorter to describe, but it would lose area if the sector were ever wider than 180°, while the walk does not care.

Running the X = 10 example through this gives the origin, (-2.68, 10), (73.64, 10), (66.36, -10), (37.32, -10) and the origin again. The ray now stops at 10 / tan 15° and the outline follows the bottom edge to its corner. With both thresholds at 70 the directional outline still has its five points in the same order: the origin, (-18.76, 70), (95.48, 70), (63.78, -17.09), the origin.

Zero thresholds make the polygon collapse. When every vertex is at the origin no edge changes sign, so the search falls back to the first edge, and the interpolation returns the edge's start when both side values are equal. That avoids dividing zero by zero. The neither-flag branch I leave completely alone, including its counter-clockwise order, since it has neither mistake.

Interpolation has one side effect on the polar conversion. A Fi3 of 90° can now produce a vertex whose R is exactly zero, and that conversion gives every vertex with X == 0 the angle 0, which is correct only for the origin. Such a vertex would jump onto the horizontal axis. Using 90 times the sign of the reactance gives 90, -90 or 0, and the origin keeps its 0.

For callers, the number of vertices can grow by one when the Fi2 ray ends on the bottom edge, and the largest resistance can shrink where the old outline reached too far. With both flags on and the 70 settings, the farthest vertex moves from about 112.95 to about 103.76 from the origin. An existing test expects 118.39 for the maximum resistance, which is the (95.48, 70) corner of the 70 settings, or its mirror at the bottom left. Neither moves unless the offset is active, so I expect it to hold. The view model only compares settings and copies them in and out, so no public name has to change.

Tests should pin the X = 10 directional outline vertex by vertex, check that no reactance exceeds the threshold in any flag combination, and check that the offset segment has slope tan Fi4 at the 70 settings. An X = 8 case should cover the segment ending on the bottom edge, a positive Fi4 should give the uncut corner, and a polar case with Fi3 at 90° should give an angle of 90 for the first vertex after the origin.

@@ -3,6 +3,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Oscilloscope.Gui.ZoneParameters
@@ -42,12 +43,14 @@
         /// <summary>
         /// Прочие параметры зоны срабатывания ПЗО 21.
         /// Направление - назад (зашунтировали шины и не используем ВАХ).
+        /// Угол луча, ограничивающего направленную зону снизу, в градусах. Луч заканчивается на границе зоны.
         /// </summary>
         public double Fi2_Threshold = -15;
 
         /// <summary>
         /// Прочие параметры зоны срабатывания ПЗО 21.
         /// Отрезок с направлением - вперед 
+        /// Угол луча, ограничивающего направленную зону слева, в градусах. Луч заканчивается на границе зоны.
         /// </summary>
         public double Fi3_Threshold = 105;
 
@@ -59,6 +62,7 @@
         /// <summary>
         /// Прочие параметры зоны срабатывания ПЗО 21. 
         /// Отрезок для отстройки от протяженных линий с сильным током к.з.
+        /// Угол наклона отрезка к оси R в градусах. Неотрицательный угол ничего не отсекает.
         /// </summary>
         public double Fi4_Threshold = -15;
 
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// Построение зоны срабатывания ПЗО 21.
+        /// Граница зоны не выходит за порог по оси X ни сверху, ни снизу.
         /// </summary>
         public AreaSeries ZoneXY_Area()
         {
@@ -129,103 +134,23 @@
                 zoneArea.Points.Add(new DataPoint(-re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad)), x_Threshold));
 
             }
-            //Активирован отрезок с направлением вперед, НЕ активировано отрезком для отстройки от протяженных линий с сильным током к.з.
-            else if (IsActivateDirection == true && IsActivateOffsetShortCircuit == false)
-            {
-                // This outline starts and ends at the origin and has no bottom edge. The Fi3 ray
-                // bounds it on the left and the Fi2 ray on the right.
-                zoneArea.Points.Add(new DataPoint(0, 0));
-                // Xdist0 is the R of the top-left corner; Xdist1 is where the Fi3 ray reaches the
-                // X threshold. If the ray reaches X to the right of the corner, the vertex lies on
-                // the top edge; otherwise the ray meets the left edge first. Defaults: Xdist0 ≈
-                // -44.52 and Xdist1 = 70 / tan 105° ≈ -18.76, so the vertex is (-18.76, 70).
-                double Xdist0 = -re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad));
-                double Xdist1 = x_Threshold / Math.Tan(fi3Rad);
-                double xInt = 0;
-                double yInt = 0;
-                if (Xdist0 < Xdist1)
-                {
-                    zoneArea.Points.Add(new DataPoint((x_Threshold / Math.Tan(fi3Rad)), x_Threshold));
-                }
-                else
-                {
-                    // Intersection of y = x·tan Fi3 with the left edge y = tan FimaxSens·(x + Re).
-                    xInt = (-re_Threshold * Math.Tan(fimaxSensRad)) / (Math.Tan(fimaxSensRad) - Math.Tan(fi3Rad));
-                    yInt = xInt * Math.Tan(fi3Rad);
-
-                    zoneArea.Points.Add(new DataPoint(xInt, yInt));
-                    // The top-left corner is kept only in this case; otherwise the Fi3 ray cuts it
-                    // off.
-                    zoneArea.Points.Add(new DataPoint((-re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad))), x_Threshold));
-                }
-
-                zoneArea.Points.Add(new DataPoint(re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad)), x_Threshold));
-
-                // Intersection of y = x·tan Fi2 with the right edge y = tan FimaxSens·(x − Re).
-                // With defaults (Re 70, 70°, −15°), x ≈ 192.3 / 3.015 ≈ 63.78 and y ≈ −17.09.
-                double x1Int = (re_Threshold * Math.Tan(fimaxSensRad)) / (Math.Tan(fimaxSensRad) - Math.Tan(fi2Rad));
-                double y1Int = x1Int * Math.Tan(fi2Rad);
-
-                zoneArea.Points.Add(new DataPoint(x1Int, y1Int));
-                zoneArea.Points.Add(new DataPoint(0, 0));
-            }
-            //Не активирован, а отрезок для отстройки от протяженных линий с сильным током к.з. активирован
-            else if (IsActivateDirection == false && IsActivateOffsetShortCircuit == true)
-            {
-                // Parallelogram with the top-right corner replaced: the top edge stops at (X / tan
-                // FimaxSens, X), then a vertex on the right edge, then the two bottom corners.
-                zoneArea.Points.Add(new DataPoint(-re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad)), x_Threshold));
-                double xIntersect = x_Threshold / Math.Tan(fimaxSensRad);
-                double yIntersect = x_Threshold;
-                zoneArea.Points.Add(new DataPoint(xIntersect, yIntersect));
-                double xIntersect2 = (-x_Threshold + re_Threshold * (Math.Tan(fi4Rad) - Math.Tan(fimaxSensRad))) / (Math.Tan(fi4Rad) - Math.Tan(fimaxSensRad));
-                // Keeps this vertex on the right-edge line, which has slope tan FimaxSens and
-                // passes through (Re, 0).
-                double yIntersect2 = Math.Tan(fimaxSensRad) * (xIntersect2 - re_Threshold);
-                zoneArea.Points.Add(new DataPoint(xIntersect2, yIntersect2));
-                zoneArea.Points.Add(new DataPoint(re_Threshold - (x_Threshold / Math.Tan(fimaxSensRad)), -x_Threshold));
-                zoneArea.Points.Add(new DataPoint(-re_Threshold - (x_Threshold / Math.Tan(fimaxSensRad)), -x_Threshold));
-                zoneArea.Points.Add(new DataPoint(-re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad)), x_Threshold));
-
-            }
-            // Активированы и отрезок с направлением вперед и для отстройки от протяженных линий с сильным током к.з.
+            //Активирован отрезок с направлением вперед и/или отрезок для отстройки от протяженных линий с сильным током к.з.
             else
             {
-                // Combines both cases: start at the origin, Fi3 ray on the left, top edge cut at X
-                // / tan FimaxSens, the right-edge vertex, then the Fi2 ray back to the origin. The
-                // bottom corners are dropped.
-                zoneArea.Points.Add(new DataPoint(0, 0));
-                double Xdist0 = -re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad));
-                double Xdist1 = x_Threshold / Math.Tan(fi3Rad);
-                double xInt1 = 0;
-                double yInt1 = 0;
-                if (Xdist0 < Xdist1)
-                {
-                    zoneArea.Points.Add(new DataPoint((x_Threshold / Math.Tan(fi3Rad)), x_Threshold));
-                }
-                else
-                {
-                    xInt1 = (-re_Threshold * Math.Tan(fimaxSensRad)) / (Math.Tan(fimaxSensRad) - Math.Tan(fi3Rad));
-                    yInt1 = xInt1 * Math.Tan(fi3Rad);
-
-                    zoneArea.Points.Add(new DataPoint(xInt1, yInt1));
-                    zoneArea.Points.Add(new DataPoint((-re_Threshold + (x_Threshold / Math.Tan(fimaxSensRad))), x_Threshold));
-                }
-
-                double Xdist3 = x_Threshold / Math.Tan(fimaxSensRad);
-            double Xdist4 = x_Threshold;
-            zoneArea.Points.Add(new DataPoint(Xdist3, Xdist4));
-
-            double xIntersect2 = (-x_Threshold + re_Threshold * (Math.Tan(fi4Rad) - Math.Tan(fimaxSensRad))) / (Math.Tan(fi4Rad) - Math.Tan(fimaxSensRad));
-            double yIntersect2 = Math.Tan(fimaxSensRad) * (xIntersect2 - re_Threshold);
-            zoneArea.Points.Add(new DataPoint(xIntersect2, yIntersect2));
-
-            double x2Int = (re_Threshold * Math.Tan(fimaxSensRad)) / (Math.Tan(fimaxSensRad) - Math.Tan(fi2Rad));
-            double y2Int = x2Int * Math.Tan(fi2Rad);
-
-            zoneArea.Points.Add(new DataPoint(x2Int, y2Int));
-            zoneArea.Points.Add(new DataPoint(0, 0));
-        }
+                // The whole zone comes first, with the offset cut if it is active. The direction
+                // then keeps only the part between the Fi3 and Fi2 rays.
+                List<DataPoint> outline = UndirectedOutline(x_Threshold, re_Threshold, fimaxSensRad, fi4Rad);
+                if (IsActivateDirection)
+                {
+                    outline = ForwardOutline(outline, fi2Rad, fi3Rad);
+                }
+                foreach (DataPoint vertex in outline)
+                {
+                    zoneArea.Points.Add(vertex);
+                }
+                // Repeats the first vertex to close the outline.
+                zoneArea.Points.Add(outline[0]);
+            }
 
 
             // Points2 is the area's second boundary. It is the same outline shrunk 1000 times,
@@ -238,6 +163,119 @@
             return zoneArea;
         }
 
+
+        /// <summary>
+        /// Zone outline without the directional limit: clockwise from the top-left corner, not
+        /// closed. The top-right corner is cut off by the Fi4 segment when the offset is active.
+        /// </summary>
+        private List<DataPoint> UndirectedOutline(double x_Threshold, double re_Threshold, double fimaxSensRad, double fi4Rad)
+        {
+            // R distance between the middle of a side edge and its end at ±X.
+            double edgeShift = x_Threshold / Math.Tan(fimaxSensRad);
+            DataPoint bottomRight = new DataPoint(re_Threshold - edgeShift, -x_Threshold);
+
+            List<DataPoint> outline = new List<DataPoint>();
+            outline.Add(new DataPoint(-re_Threshold + edgeShift, x_Threshold));
+
+            // A segment that does not descend would leave the zone through the top edge, so it
+            // cuts nothing.
+            if (IsActivateOffsetShortCircuit == false || fi4Rad >= 0)
+            {
+                outline.Add(new DataPoint(re_Threshold + edgeShift, x_Threshold));
+                outline.Add(bottomRight);
+            }
+            else
+            {
+                // The segment starts where the line of maximum sensitivity meets the top edge.
+                outline.Add(new DataPoint(edgeShift, x_Threshold));
+
+                // Intersection of y = X + tan Fi4·(x − edgeShift) with the right edge
+                // y = tan FimaxSens·(x − Re). With defaults it is about (89.26, 52.91).
+                double tanSens = Math.Tan(fimaxSensRad);
+                double tanFi4 = Math.Tan(fi4Rad);
+                double xCut = (x_Threshold + re_Threshold * tanSens - edgeShift * tanFi4) / (tanSens - tanFi4);
+                double yCut = x_Threshold + tanFi4 * (xCut - edgeShift);
+                if (yCut > -x_Threshold)
+                {
+                    outline.Add(new DataPoint(xCut, yCut));
+                    outline.Add(bottomRight);
+                }
+                else
+                {
+                    // The segment reaches the bottom edge first and removes the bottom-right
+                    // corner as well.
+                    outline.Add(new DataPoint(edgeShift - 2 * x_Threshold / tanFi4, -x_Threshold));
+                }
+            }
+
+            outline.Add(new DataPoint(-re_Threshold - edgeShift, -x_Threshold));
+            return outline;
+        }
+
+        /// <summary>
+        /// Part of a clockwise outline between the Fi3 ray and the Fi2 ray. Starts at the origin
+        /// and is not closed.
+        /// </summary>
+        private static List<DataPoint> ForwardOutline(List<DataPoint> outline, double fi2Rad, double fi3Rad)
+        {
+            int firstEdge = CrossedEdge(outline, fi3Rad);
+            int lastEdge = CrossedEdge(outline, fi2Rad);
+
+            List<DataPoint> forward = new List<DataPoint>();
+            forward.Add(new DataPoint(0, 0));
+            forward.Add(RayExit(outline, firstEdge, fi3Rad));
+            // Edge i starts at vertex i, so these are the corners passed between the two rays.
+            for (int i = firstEdge; i != lastEdge;)
+            {
+                i = (i + 1) % outline.Count;
+                forward.Add(outline[i]);
+            }
+            forward.Add(RayExit(outline, lastEdge, fi2Rad));
+            return forward;
+        }
+
+        /// <summary>
+        /// Index of the edge through which a ray from the origin leaves a clockwise outline.
+        /// </summary>
+        private static int CrossedEdge(List<DataPoint> outline, double angleRad)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                DataPoint end = outline[(i + 1) % outline.Count];
+                if (RaySide(outline[i], angleRad) >= 0 && RaySide(end, angleRad) < 0)
+                {
+                    return i;
+                }
+            }
+            // Only an outline collapsed by zero thresholds has no such edge.
+            return 0;
+        }
+
+        /// <summary>
+        /// Point where the ray crosses the given edge of the outline.
+        /// </summary>
+        private static DataPoint RayExit(List<DataPoint> outline, int edge, double angleRad)
+        {
+            DataPoint start = outline[edge];
+            DataPoint end = outline[(edge + 1) % outline.Count];
+            double startSide = RaySide(start, angleRad);
+            double endSide = RaySide(end, angleRad);
+            if (startSide == endSide)
+            {
+                return start;
+            }
+            double share = startSide / (startSide - endSide);
+            return new DataPoint(start.X + share * (end.X - start.X), start.Y + share * (end.Y - start.Y));
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the line of the ray: positive on the counter-clockwise
+        /// side, negative on the clockwise side.
+        /// </summary>
+        private static double RaySide(DataPoint point, double angleRad)
+        {
+            return Math.Cos(angleRad) * point.Y - Math.Sin(angleRad) * point.X;
+        }
 
         /// <summary>
         /// Largest distance of any zone vertex from the origin, in the same scaled units as
@@ -278,8 +316,9 @@
                 // если область уходит по оси X в минус
                 else if (polarArea.Points[index].X == 0)
                 {
-                    // The origin vertices of the directional outlines have X = 0 and get angle 0.
-                    fiPointValue = 0;
+                    // A vertex on the X axis gets 90 or −90. The origin vertices of the
+                    // directional outlines get angle 0.
+                    fiPointValue = 90 * Math.Sign(polarArea.Points[index].Y);
                 }
                 // если точка другой четверти
                 else
